The test peer takes whatever one socket read returns for a whole message. TCP promises no such thing. If a handshake message from the client arrives in pieces, the serving thread dies on an exception nobody catches. If a data request is cut between two reads, it is never answered, or its tail is taken for a new request.

The peer should recognise each message by its own extent, however the stream delivers it, and should end quietly if the client leaves halfway through. `Requests` should hold one entry per data request instead of one per read.

The peer talks over a `NetworkStream`, and a stream has no message boundaries. `Receive` calls `Read` once into a 2048-byte buffer and returns however many bytes came. The request loop does much the same with 1500 bytes: it builds a fresh `BitArray` for each read and decodes from it alone. Both work on loopback because a small write usually arrives in one piece, but nothing guarantees that, so the tests lean on timing.

The login response shows the handshake side well. An HMAC-SHA1 digest is 20 bytes, so the response is a five-byte header, one length byte and the digest, 26 bytes in all. Suppose the first read returns only the header. `response` then has five elements and `response[5]` throws an `IndexOutOfRangeException`. Suppose it returns ten bytes instead: the digest array is sized 20, and `Array.Copy` from index 6 throws an `ArgumentException` because only four source bytes are left.

Neither of those is an `IOException` or a `SocketException`, which are the types the serving thread catches. An unhandled exception on a background thread takes the whole process down, so a split message or an early disconnect would appear as a crashed test run and not as one failing test. A zero-byte read has the same effect, since `Receive` hands back an empty array as though it were a message.

The header already carries what is needed. `WriteHeader` writes a type byte, a two-byte connection id and a two-byte length, both in network order. I read exactly those five bytes, take the length from bytes 3 and 4, and then read exactly that many more. For the response above the length is 21, so the result is the same 26-byte array whether it arrives whole, as 5 and 21, or as 10 and 16.

This relies on the client filling in the length as the number of bytes after the header. That is the natural reading of the layout, and a client that has to talk to a real switch probably does so, but it has to be confirmed by running the login tests. If the client declared one byte too many, the peer would now wait for a byte that never comes, and that would show at once as a login that never finishes.

I considered reading until the fields the handshake uses are present, without trusting the length. That would do for the response, which ends with its digest, but any bytes of a message beyond the last field used could still be on their way and would then become the start of the next one. Framing by the header has no such hole. It also never takes bytes belonging to a following message, which the present 2048-byte read can do.

`Receive` still returns the header together with the body, so the indices in the handshake keep their meaning. I name the header size once and use it where the digest is picked out, because that position is the first byte after the header and not an independent number. When the stream ends in the middle, the helper throws `EndOfStreamException`. That derives from `IOException`, so the existing catch ends the thread without any new handler.

Data requests are harder because they carry no length. A request is a six-bit type, a sequence number and padding to a whole byte. Today a read that holds one byte is recorded in `Requests`, fails the `r.length() >= 16` test and is forgotten. Take a two-byte request of type 33 delivered one byte at a time: each read yields eight bits, the inner loop never runs, and the client waits for an answer that is not coming.

It gets worse when the second byte arrives together with another request. That read then begins with the tail of the first one, whose top six bits are taken for a type and whose following bits are taken for a sequence number. The peer would answer a number nobody asked for, and the two sides would disagree from there on. So the bytes have to be kept between reads, and a request may be removed only once it is complete.

Keeping one `BitArray` alive across reads is the obvious small step, and it would cure the lone byte. It is not enough for a longer sequence number cut after the second byte. There are sixteen bits then, so decoding would start and run short, and what `Cardinal` does in that state is not something I want to depend on. By the time it shows, the type bits have also been deleted from the array.

Instead I keep the raw bytes in a list and decode from a scratch copy with sixteen zero bytes appended. The decoder then has bits to read beyond the cut. The sequence number has to mark its own end, or several requests in one read could not be told apart today. A cut number therefore always makes the decoder read into the spare bytes, the rounded-up length exceeds what has arrived, and the method returns zero. I ask for the value only once the request is known to be complete.

For a whole request the result is what it is now. If the type and number take 13 bits, the present code deletes three more bits to reach the byte boundary, and the new code computes (13 + 7) / 8 = 2 bytes. The two-byte minimum stays as well. Two requests in one read still get two answers in order, because the inner loop goes on until no complete request is left.

The visible difference is in `Requests`. Two requests in one read make a single entry today, and a split request makes two. Now each request has its own entry, stored before its answer is written, just as the bytes are stored before the answers at present. The session tests look at the first byte of the first entry and expect type 33 there. That still holds, because the first request starts at the first byte.

A test for this should drive the peer from a raw socket, sending the login and the response a few bytes at a time and checking that `ResponseValid` is true. It should then send one request byte by byte and expect a single answer and a single entry of the full length, and send two requests in one write and expect two of each. A last case should close the socket after a partial header and check that the serving thread finishes with `ResponseValid` still false.

@@ -113,6 +113,8 @@
         /// <summary>The client's stream once logged in, for unsolicited updates.</summary>
         public NetworkStream Client;
         public bool ResponseValid;
+
+        /// <summary>The data requests in the order they came, one entry for each, however the stream cut them.</summary>
         public List<byte[]> Requests = new List<byte[]>();
 
         /// <summary>
@@ -139,23 +141,19 @@
                         }
                         Client = s;
                         byte[] buffer = new byte[1500];
+                        // One read can hold several requests (timestamping, then logging) or only a part
+                        // of one; what is not yet complete stays here until the rest arrives.
+                        List<byte> pending = new List<byte>();
                         int n;
                         while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            byte[] request = new byte[n];
-                            Array.Copy(buffer, request, n);
-                            Requests.Add(request);
-                            // Each request starts with its 6-bit type, then the sequence number, and is
-                            // padded to whole bytes; one read can hold several (timestamping, then logging).
-                            BitArray r = new BitArray();
-                            r.setDontWait(true);
-                            r.addBytesToEnd((sbyte[])(Array)request);
-                            while (r.length() >= 16)
+                            pending.AddRange(new ArraySegment<byte>(buffer, 0, n));
+                            int length;
+                            int sequence;
+                            while ((length = FirstRequest(pending, out sequence)) > 0)
                             {
-                                long before = r.length();
-                                r.deleteFirstBits(6);
-                                int sequence = new Cardinal(r).getIntValue();
-                                r.deleteFirstBits((8 - (before - r.length()) % 8) % 8);
+                                Requests.Add(pending.GetRange(0, length).ToArray());
+                                pending.RemoveRange(0, length);
                                 SsiPeer answer = new SsiPeer();
                                 answer.StartOfData(sequence);
                                 reply(answer);
@@ -168,6 +166,7 @@
                 }
                 catch (IOException)
                 {
+                    // The client went away, perhaps in the middle of a message (EndOfStreamException).
                 }
                 catch (SocketException)
                 {
@@ -178,6 +177,42 @@
             return t;
         }
 
+        /// <summary>Zero bytes put after the received ones, so that decoding a cut request does not run dry.</summary>
+        private const int SpareBytes = 16;
+
+        /// <summary>
+        /// The length in bytes of the first request in the pending bytes, or 0 while its end has not
+        /// arrived. Each request starts with its 6-bit type, then the sequence number, and is padded
+        /// to whole bytes.
+        /// </summary>
+        private static int FirstRequest(List<byte> pending, out int sequence)
+        {
+            sequence = 0;
+            if (pending.Count < 2)
+            {
+                return 0;
+            }
+            byte[] bytes = new byte[pending.Count + SpareBytes];
+            pending.CopyTo(bytes);
+            BitArray r = new BitArray();
+            r.setDontWait(true);
+            r.addBytesToEnd((sbyte[])(Array)bytes);
+            long before = r.length();
+            r.deleteFirstBits(6);
+            Cardinal number = new Cardinal(r);
+            int length = (int)((before - r.length() + 7) / 8);
+            if (length > pending.Count)
+            {
+                // The number reaches into the spare bytes: the request is cut.
+                return 0;
+            }
+            sequence = number.getIntValue();
+            return length;
+        }
+
+        /// <summary>Size of the handshake header: type (1), connection id (2), length of what follows (2).</summary>
+        private const int HeaderLength = 5;
+
         private static void WriteHeader(BinaryWriter w, byte type, short connectionId, int length)
         {
             w.Write(type);
@@ -185,13 +220,30 @@
             w.Write(System.Net.IPAddress.HostToNetworkOrder((short)length));
         }
 
+        /// <summary>Reads one handshake message, header included, however the stream cuts it.</summary>
         private static byte[] Receive(NetworkStream s)
         {
-            byte[] buffer = new byte[2048];
-            int n = s.Read(buffer, 0, buffer.Length);
-            byte[] message = new byte[n];
-            Array.Copy(buffer, message, n);
+            byte[] message = new byte[HeaderLength];
+            Fill(s, message, 0, HeaderLength);
+            int length = (message[3] << 8) | message[4];
+            Array.Resize(ref message, HeaderLength + length);
+            Fill(s, message, HeaderLength, length);
             return message;
+        }
+
+        /// <summary>Reads exactly count bytes into the buffer.</summary>
+        private static void Fill(NetworkStream s, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n = s.Read(buffer, offset, count);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("The client closed the connection within a handshake message.");
+                }
+                offset += n;
+                count -= n;
+            }
         }
 
         private static void Send(NetworkStream s, MemoryStream m)
@@ -225,8 +277,9 @@
             Send(s, m);
 
             byte[] response = Receive(s);
-            byte[] digest = new byte[response[5]];
-            Array.Copy(response, 6, digest, 0, digest.Length);
+            // The digest follows the header with its length in front.
+            byte[] digest = new byte[response[HeaderLength]];
+            Array.Copy(response, HeaderLength + 1, digest, 0, digest.Length);
             byte[] passwordBytes = Encoding.BigEndianUnicode.GetBytes(password);
             byte[] key = new byte[2 + passwordBytes.Length + 2];
             key[0] = 0xFE;
